A combo port with SFP diagnostics always has its whole set of DMI entries bound: the DMI status plus seven measurements, for every port. A device definition that only needs to know which module is plugged in and what state it is in has no way to decline them, so those entries are bound for nothing.

Let a device definition choose, per port, to go without the DMI readings. The module's identity fields, its state and the port's diagnostic config must stay available either way. Existing device definitions must keep the full set without being touched.

The constructor takes only an index and a remap array, and hands both to the base class. Nothing a device passes in can influence which SFP status entries are bound. In SetConfigRW the PortSfpStatusV071 branch then binds State, DMIStatus and the seven decimal measurements one after another with no condition, so the choice is made once for every port of this class.

Each of those bindings creates its own PgmPortSfpStatus with its own SfpPortStatus entry, so each one is probably a separate read when the status is refreshed. Eight of the nine entries in that stretch are DMI values. For a port where only the module and its state matter, those eight are the whole avoidable part, and they form a natural group to switch together. Splitting them further, say temperature without power, would add choices nobody has a clear use for.

I want the choice at construction, because that is where a device already decides what each port is. A further subclass that drops the readings is possible, and the class hierarchy hints at it, but it would have to repeat the bindings it wants to keep, since one branch binds everything and then returns. A third constructor argument is cheaper and lets two ports of one device differ. I add it as an overload and not as an optional parameter, so the two-argument constructor stays exactly as it is, both in source and for assemblies already compiled against it. I know that the program has a device that creates this class with an index and its PortRemap; that call still resolves to the same constructor.

The flag is stored in the inverted sense, as readings omitted. The two-argument constructor never assigns it, so it stays false and the full set is bound. This also protects existing ports if the base constructor were ever to trigger binding before the derived body has run. The same order has a cost for the new overload: if the base constructor did bind configs, the flag would still be false at that moment and the readings would be bound after all. The base probably only stores its arguments, but that still has to be checked.

The DMI bindings move into a private method taking the PortSfpStatusV071 object, and the branch calls it only when the readings are wanted. State stays in the branch, because it describes the module and not a measurement. The types do not change: DMIStatus still goes to PortSfpDMIStatus and the seven measurements to decimal, and their order after State is kept. The present comment speaks of State and DMIStatus together, so it has to be divided between the two places.

Take a port created with index 3 and the device's remap. Today this stretch binds nine properties, from State to DMIRxPower_dB, and with the two-argument constructor it still binds the same nine. If the same port is created with false as the third argument, the stretch binds State alone. With true, the result equals the two-argument form.

The edge case to be aware of is what the unbound properties show. NewSfpStatus still returns a PortSfpStatusV071, so DMITemperature and the others still exist on the object and probably keep their initial values, which for a decimal could look like a genuine zero. The constructor comment therefore says that they are not filled in. NewDiagnosticConfig is left unconditional, because reading measurements and offering the port's diagnostic config are separate matters, and its summary should say so.

A test should pin down the bound properties for three constructions: two arguments, true and false. The first two must give the same set, and the third must lack exactly the eight DMI entries while keeping State, DiagMonMode and EnhancedOpt. It should also confirm that the diagnostic config is still created in the third case, and that two ports with different choices do not affect each other.

@@ -4,6 +4,9 @@
  * returns PortSfpStatusV071, and matching is on the exact type, so the V064 PortSfpStatus branch
  * does not bind the objects created here; this class binds the shared SFP fields itself. All other
  * objects go on to the V064 creator.
+ *
+ * The DMI readings are bound by default. A device can leave them out for a single port through
+ * the constructor; module state and the shared SFP fields are bound in any case.
  */
 using System;
 
@@ -14,9 +17,22 @@
         // Constructor (for 6097 2.x general combo port)
         public CfgCreatorPortCombo6097V071(int idx, int[] remap) : base(idx, remap) { }
 
+        /// <summary>
+        /// Creates a port that can go without the DMI readings. If readDmi is false, DMIStatus and
+        /// the DMI measurements of the SFP status are not bound, so they are never filled in.
+        /// </summary>
+        public CfgCreatorPortCombo6097V071(int idx, int[] remap, bool readDmi) : base(idx, remap)
+        {
+            _dmiReadingsOmitted = !readDmi;
+        }
+
+        // Stored in the inverted sense, so that the initial value false means all readings.
+        private readonly bool _dmiReadingsOmitted;
+
         protected override PortSfpBaseStatus NewSfpStatus() { return new PortSfpStatusV071(); }
         /// <summary>
-        /// The diagnostic config is created for every port of this class, with no feature flag.
+        /// The diagnostic config is created for every port of this class, with or without the
+        /// DMI readings.
         /// </summary>
         protected override PortDiagnosticBaseConfig NewDiagnosticConfig() { return new PortSfpDiagnosticConfig(); }
 
@@ -54,22 +70,32 @@
                 SetCfgRW(() => cc.DiagMonMode, new PgmPortSfpStatus(PortIndex, (int)SfpPortStatus.DiagMonMode, typeof(int)));
                 SetCfgRW(() => cc.EnhancedOpt, new PgmPortSfpStatus(PortIndex, (int)SfpPortStatus.EnhancedOpt, typeof(int)));
 
-                // State and DMIStatus are read into enum types. The DMI measurements, including
-                // the two _dB power values, are read as decimal.
+                // State is read into an enum type, also when the DMI readings are left out.
                 SetCfgRW(() => cc.State, new PgmPortSfpStatus(PortIndex, (int)SfpPortStatus.State, typeof(PortSfpState)));
-                SetCfgRW(() => cc.DMIStatus, new PgmPortSfpStatus(PortIndex, (int)SfpPortStatus.DMIStatus, typeof(PortSfpDMIStatus)));
-                SetCfgRW(() => cc.DMITemperature, new PgmPortSfpStatus(PortIndex, (int)SfpPortStatus.DMITemperature, typeof(decimal)));
-                SetCfgRW(() => cc.DMIVoltage, new PgmPortSfpStatus(PortIndex, (int)SfpPortStatus.DMIVoltage, typeof(decimal)));
-                SetCfgRW(() => cc.DMITxBiasCurrent, new PgmPortSfpStatus(PortIndex, (int)SfpPortStatus.DMITxBiasCurrent, typeof(decimal)));
-                SetCfgRW(() => cc.DMITxPower, new PgmPortSfpStatus(PortIndex, (int)SfpPortStatus.DMITxPower, typeof(decimal)));
-                SetCfgRW(() => cc.DMITxPower_dB, new PgmPortSfpStatus(PortIndex, (int)SfpPortStatus.DMITxPower_dB, typeof(decimal)));
-                SetCfgRW(() => cc.DMIRxPower, new PgmPortSfpStatus(PortIndex, (int)SfpPortStatus.DMIRxPower, typeof(decimal)));
-                SetCfgRW(() => cc.DMIRxPower_dB, new PgmPortSfpStatus(PortIndex, (int)SfpPortStatus.DMIRxPower_dB, typeof(decimal)));
+
+                if (!_dmiReadingsOmitted)
+                {
+                    SetDmiReadingsRW(cc);
+                }
                 return;
             }
 
             // bypass
             base.SetConfigRW(c);
         }
+
+        // DMIStatus is read into an enum type. The DMI measurements, including the two _dB power
+        // values, are read as decimal.
+        private void SetDmiReadingsRW(PortSfpStatusV071 cc)
+        {
+            SetCfgRW(() => cc.DMIStatus, new PgmPortSfpStatus(PortIndex, (int)SfpPortStatus.DMIStatus, typeof(PortSfpDMIStatus)));
+            SetCfgRW(() => cc.DMITemperature, new PgmPortSfpStatus(PortIndex, (int)SfpPortStatus.DMITemperature, typeof(decimal)));
+            SetCfgRW(() => cc.DMIVoltage, new PgmPortSfpStatus(PortIndex, (int)SfpPortStatus.DMIVoltage, typeof(decimal)));
+            SetCfgRW(() => cc.DMITxBiasCurrent, new PgmPortSfpStatus(PortIndex, (int)SfpPortStatus.DMITxBiasCurrent, typeof(decimal)));
+            SetCfgRW(() => cc.DMITxPower, new PgmPortSfpStatus(PortIndex, (int)SfpPortStatus.DMITxPower, typeof(decimal)));
+            SetCfgRW(() => cc.DMITxPower_dB, new PgmPortSfpStatus(PortIndex, (int)SfpPortStatus.DMITxPower_dB, typeof(decimal)));
+            SetCfgRW(() => cc.DMIRxPower, new PgmPortSfpStatus(PortIndex, (int)SfpPortStatus.DMIRxPower, typeof(decimal)));
+            SetCfgRW(() => cc.DMIRxPower_dB, new PgmPortSfpStatus(PortIndex, (int)SfpPortStatus.DMIRxPower_dB, typeof(decimal)));
+        }
     }
 }
